A form can switch to any view it is told about, but it keeps no record of where the user came from. Every screen that wants a "back" action has to hard-code its destination, which is wrong as soon as a view can be reached by more than one route. Let forms take the user back to the view they came from, with the usual transition, and tell whether there is one. Returning to an earlier view must not build up loops. A form should be able to rule out particular views as destinations and to start afresh. Existing navigation calls must behave as they do now.

The starting point is EfectuarActivacionVista. Today it takes a key, hands it to Vistas.ActivarVista and finishes. Nothing about the view being left is kept, and the only navigation state beside it is the HabilitarTransiciones flag. So the form can answer "go there" but not "go back", and whoever writes a back button has to know the destination in advance.

A fixed destination only holds while a view has a single way in. If VistaFinalizarPedido can be entered from two places, a button that always leads to one of them is wrong for users who came from the other. The form is the natural owner of the answer, because navigation calls already go through it and a screen should not need to know its neighbours.

I record the path in EfectuarActivacionVista and not in TransicionAVista or ActivarVista. ActivarVista and the immediate branch of TransicionAVista both end there, and so does the animated route: FormMarco calls EfectuarActivacionVista with the user data of its animation event. Recording in the public methods would count requests, while this point counts activations. That matters because the class header says the transition only plays when the manager is idle, so a request is not always a move.

The same distinction shapes VolverAVistaAnterior. My first thought is to pop the last entry and navigate to it, but if an animation is running and the request goes nowhere, the entry is lost and the next attempt goes too far back. So the method only reads the last entry and calls TransicionAVista. The list gets shorter when the view is really activated, whether that happens at once or after an animation.

That leaves the question of how the activation knows it is a return. A flag set by VolverAVistaAnterior would have to survive until the animation delivers its key, and it would go stale if the request were dropped. Instead I let the path speak for itself: if the view being activated is already in vistasAnteriores, that entry and everything after it are removed. A return is then just the most common case of arriving at a view already on the path.

This rule also covers the user who reaches an earlier view by an ordinary forward button. Going from A to B and then forward to A leaves A current with an empty list, not a trail that bounces between the two. The price is that "back" from A then does nothing, which I accept because A is where the route began. It also bounds the list, since no view can be in it twice.

Take a form that activates VistaElegirFamilia, then VistaEditarTexto, then VistaFinalizarPedido. Under the present lines each key reaches Vistas.ActivarVista and is forgotten. Under the new ones vistaActual is VistaFinalizarPedido and the list holds VistaElegirFamilia followed by VistaEditarTexto. VolverAVistaAnterior asks for VistaEditarTexto; on activation its index is 1, one entry is removed, and only VistaElegirFamilia remains. A second call goes there, its index is 0, the list is empty, and ExisteVistaAnterior gives false.

For a jump, take the same three steps and then a direct ActivarVista to VistaElegirFamilia. The index is 0, so RemoveRange takes both entries and the path restarts from that view. Activating the current view again is different: RegistrarVista returns before touching anything, so refreshing a screen does not make it its own predecessor. Vistas.ActivarVista is still called in that case, exactly as today.

Order inside EfectuarActivacionVista is a deliberate choice. I update the path before calling Vistas.ActivarVista, because a view that is being shown probably wants to enable its back button there and then, and it needs the right answer from ExisteVistaAnterior. It also keeps nested navigation straight: if activating B immediately leads to C, B is recorded before C. Recording afterwards would finish C first and then wrongly name B as current.

The cost of that order shows if Vistas.ActivarVista throws. The exception still reaches the caller as it does now, but the path already names the failed view as current. I do not add a rollback, since undoing it correctly under nested activations is more delicate than the problem deserves. Going to the view that was left, if it was recorded, finds it in the list and puts the path right again.

The key parameter is an object, so I cannot assume it is always an IdVista. Only keys of that type are recorded; anything else, null included, goes to Vistas.ActivarVista as before and leaves the path alone. The list is typed as IdVista because TransicionAVista accepts nothing broader. The consequence is that a view activated under some other kind of key cannot be returned to, and that seems a fair limit, given that TransicionAVista and ActivarVista take IdVista.

Some views should not be destinations at all, such as a screen that only makes sense in passing. EsVistaRetornable sits next to ConfirmarSalida, which is already a virtual method with a harmless base answer, and returns true by default. It is asked when the form leaves a view, so an override can depend on the state at that moment. If B is ruled out, going from A through B to C gives A as the place to return to. Starting afresh is a separate need, for example when new work begins, so OlvidarVistasAnteriores empties the list but keeps vistaActual, which becomes the first step of the next path.

For existing callers nothing changes in signature or in which view is shown. TransicionAVista, ActivarVista and EfectuarActivacionVista keep their parameters, and no present call triggers a return. One thing still has to be checked: if the first screen of a form is activated straight on Vistas and not through the form, vistaActual is null at the first step, nothing is stored, and that first screen cannot be returned to. The remedy would be to send that initial activation through ActivarVista. The state is held per form instance, so an editor window and the main window keep separate paths.

A test should use a small subclass and pin down the three-step route with two returns, the jump back to the first view, a repeated activation, and a form with no earlier view, where VolverAVistaAnterior must activate nothing. It should also cover a view ruled out by an override and a path that has been emptied. The most valuable case is a return requested while an animation manager is busy: ExisteVistaAnterior must stay true, and the next successful request must lead to the same view.

@@ -6,7 +6,11 @@
  * view directly. When it is true, TransicionAVista uses the animation manager from
  * ObtenerGestorAnimaciones, which returns null unless a subclass overrides it. If a manager exists
  * and is idle, it plays the screen-transition animation with the view id as its user data.
+ * The form also remembers the path of views it has activated, so VolverAVistaAnterior can
+ * return to the one the user came from. The path changes when a view is activated, not when it
+ * is requested, and going to a view already on the path cuts it back to that view.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenvavik.Controles.Animacion;
 using Fenvavik.ImageAlbum;
@@ -140,6 +144,15 @@
         protected bool HabilitarTransiciones = false;
 
         //----------------------------------------------------
+        // The views the user can go back to, oldest first. The current view is not in the list,
+        // and no view appears in it twice.
+        private List<IdVista> vistasAnteriores = new List<IdVista>();
+
+        //----------------------------------------------------
+        // The last IdVista activated through this form, or null before the first one.
+        private IdVista? vistaActual = null;
+
+        //----------------------------------------------------
         public void IniciarTransicion(object vistaDestino)
         {
             MostrarAnimacion(Animaciones.TransicionPantalla, vistaDestino);
@@ -174,6 +187,33 @@
         }
 
         //----------------------------------------------------
+        public bool ExisteVistaAnterior()
+        {
+            // Screens can use this to enable or disable their back button.
+            return vistasAnteriores.Count > 0;
+        }
+
+        //----------------------------------------------------
+        public void VolverAVistaAnterior()
+        {
+            // With nowhere to go back to, the call does nothing.
+            if (!ExisteVistaAnterior())
+                return;
+
+            // The path is only read here. A running animation drops the request, and the same view
+            // must then still be the one to go back to. RegistrarVista shortens the path once the
+            // view is really activated.
+            TransicionAVista(vistasAnteriores[vistasAnteriores.Count - 1]);
+        }
+
+        //----------------------------------------------------
+        public void OlvidarVistasAnteriores()
+        {
+            // The current view is kept, so it becomes the first step of the next path.
+            vistasAnteriores.Clear();
+        }
+
+        //----------------------------------------------------
         public void ActivarVista(IdVista idVista)
         {
             // This always skips transitions, whatever HabilitarTransiciones says.
@@ -183,8 +223,37 @@
         //----------------------------------------------------
         protected void EfectuarActivacionVista(object clave)
         {
-            // Views are keyed by object, so the IdVista value is boxed when passed here.
+            // Views are keyed by object, so the IdVista value is boxed when passed here. A key of
+            // any other type is activated too, but leaves the path of views alone.
+            // The path is updated first, so the view being activated can already rely on
+            // ExisteVistaAnterior, and a view that moves straight on to another is recorded in
+            // the right order.
+            if (clave is IdVista)
+                RegistrarVista((IdVista)clave);
+
             Vistas.ActivarVista(clave);
+        }
+
+        //----------------------------------------------------
+        private void RegistrarVista(IdVista idVista)
+        {
+            // Activating the current view again is not a step.
+            if (vistaActual == idVista)
+                return;
+
+            int posicion = vistasAnteriores.IndexOf(idVista);
+            if (posicion >= 0)
+            {
+                // The view is already on the path, so this is a return to it, whichever way it was
+                // requested. It becomes the current view and the steps after it are forgotten.
+                vistasAnteriores.RemoveRange(posicion, vistasAnteriores.Count - posicion);
+            }
+            else if (vistaActual.HasValue && EsVistaRetornable(vistaActual.Value))
+            {
+                vistasAnteriores.Add(vistaActual.Value);
+            }
+
+            vistaActual = idVista;
         }
 
         //----------------------------------------------------
@@ -206,6 +275,14 @@
         }
 
         //----------------------------------------------------
+        protected virtual bool EsVistaRetornable(IdVista idVista)
+        {
+            // Asked when the form leaves idVista for a new view. The base lets the user go back to
+            // any view; subclasses override this to rule out the ones that must be skipped.
+            return true;
+        }
+
+        //----------------------------------------------------
         public Infragistics.Win.UltraWinToolbars.UltraToolbar ObtenerToolbar(IdToolbar clave)
         {
             // Toolbars are looked up by the enum value's name, so a toolbar key must match the
